The Step helper in the realtime tests trusts that a line with "|" has exactly one field per program. With too few fields it sends to the first programs and then fails with an index error, which leaves the programs out of step. Extra fields are silently ignored. A miscounted line should be rejected with a clear message before any command goes out, and a test should pin this down.

Step splits each line on '|'. For each program i it takes field 0 when the line has a single field, and field i otherwise. A field of "-" skips that program. Nothing compares the field count with programs.Length. Take "click ButtonOnline|-" with three programs. Program 0 gets the click, program 1 is skipped, and at i = 2 the lookup of each[2] throws IndexOutOfRangeException. By then program 0 has acted and the others have not, and earlier lines of the same call have already been sent and awaited. Now take "wait 1|wait 1|wait 1|wait 1". The fourth field is dropped without a word. A typo in one of the long Step calls in the three-program test would show up as a confusing failure many steps later, or not at all.

What I want is that every line of a Step call is checked before anything is sent. A line must have exactly one field, or exactly programs.Length fields. Otherwise Step throws an ArgumentException that quotes the line and gives both counts. Checking inside the existing send loop would be simpler, but it only guards the current line: the lines before it would already have gone to the programs. A separate pass over all lines first keeps a bad step from sending anything at all. Well-formed calls behave exactly as today: a one-field line still reaches every program, and a full line still routes field i to program i.

Because the check runs before any Send or Await, it can be tested without starting processes. An array of three null Players is enough. A rejected line throws ArgumentException before any seat is touched. If the check were missing or came too late, the null seats would throw NullReferenceException or IndexOutOfRangeException instead, and Assert.Throws<ArgumentException> would fail. I test three cases. Two fields for three programs throws ArgumentException, where today it sends to program 0 first. Four fields for three programs throws, where today the extra one is ignored. And in "wait 1" followed by "-|-", the good first line must not be sent once the second is found bad. The new test uses no game singletons or prefs, but it sits in the same class, so it keeps the class's collection and runs serially with the others. That is harmless.

One edge case: a line that legitimately contains '|' as data would now be rejected. None of the commands in the file do, since names and button ids hold no '|', so the existing calls keep passing. The comment on Step gets a sentence saying that lines are checked up front. That way the routing rule and the new rejection are described together.

@@ -31,7 +31,15 @@
 	{
 		// A line without "|" goes to every program; otherwise field i goes to program i, so "click
 		// ButtonOnline|-|-" reaches only the first. Awaiting every program after each line keeps
-		// their turns on the shared network folder in step.
+		// their turns on the shared network folder in step. Every line is checked before any is
+		// sent: one with "|" must have exactly one field per program, so a miscounted line stops
+		// the whole step instead of reaching some programs and not others.
+		foreach (string line in lines)
+		{
+			int fields = line.Split('|').Length;
+			if (fields != 1 && fields != programs.Length)
+				throw new ArgumentException("\"" + line + "\" has " + fields + " fields for " + programs.Length + " programs", nameof(lines));
+		}
 		foreach (string line in lines)
 		{
 			string[] each = line.Split('|');
@@ -50,6 +58,18 @@
 	static string[] Waits(int seconds)
 	{
 		return Enumerable.Repeat("wait 1", seconds).ToArray();
+	}
+
+	[Fact]
+	public void StepRejectsALineWhoseFieldsDoNotMatchTheProgramsBeforeSendingAnything()
+	{
+		// The check runs before any Send, so empty seats stand in for programs here; a send to one
+		// would throw NullReferenceException instead.
+		Player[] three = new Player[3];
+		Assert.Throws<ArgumentException>(() => Step(three, "click ButtonOnline|-"));
+		Assert.Throws<ArgumentException>(() => Step(three, "wait 1|wait 1|wait 1|wait 1"));
+		// A bad line later in the step also stops the good line before it.
+		Assert.Throws<ArgumentException>(() => Step(three, "wait 1", "-|-"));
 	}
 
 	[Fact]
